When GetEngPInfoEssentialMessage rejects a reply because the prefix is not its first entry, DeviceInfoList still holds the pieces of that rejected reply. A caller who reads the list then sees what looks like device information, although IsResponseValid is false. After a rejected reply the list should be empty, whatever the reply contained. Accepted replies must give exactly the same entries in the same order as today, and the rule for which replies are accepted must not change. A list reference that a caller has kept must stay in use. The comments should describe the new behaviour.

ParseResponse decides whether a reply is acceptable in two steps, and it fills DeviceInfoList between them. The first step only asks whether responseString contains the prefix anywhere. If it does, the text is split on ';' and every piece goes into DeviceInfoList. Only then does the second step ask whether the prefix is at index 0 of that list. If it is not, the method returns without taking anything back out.

The cause is therefore the order of work, because the public list doubles as scratch space for the check. The file's header comment even admits that a rejected reply can leave entries behind while IsResponseValid is false. That makes the list misleading in exactly the case where it should say nothing. A caller that looks at DeviceInfoList without first looking at IsResponseValid would treat the pieces as device entries.

Take the reply text "X;GETENGPINFO;A". Today Contains succeeds, the list receives "X", "GETENGPINFO" and "A", and IndexOf returns 1, so the method returns an IsResponseValid of false with three entries still in the list. The text "GETENGPINFOX;A" goes wrong in a similar way: Contains finds the prefix inside the first piece, IndexOf returns -1 because no whole entry equals it, and "GETENGPINFOX" and "A" stay behind. With the check done first, both texts are still rejected, but the list is empty afterwards.

I want the split and the prefix check to work on local data, and DeviceInfoList to be touched only once the reply is known to be good. A small private method, TryGetDeviceEntries, can take the text, compare its first piece with GetEssentialMessagePrefix() and hand back the pieces after it. ParseResponse then either returns early with nothing added, or adds those pieces in one AddRange call and sets IsResponseValid to true as it does now.

The shortest alternative is to call Clear on the list in the second rejection branch. That would also leave it empty, but the list would still be filled with unchecked data first, and any rejection rule added later would have to remember the same cleanup. Checking before filling removes the need for cleanup altogether. Another tempting shortcut is to replace Contains with StartsWith and leave the rest alone. That handles "X;GETENGPINFO;A", but "GETENGPINFOX;A" starts with the prefix too, so it would still reach the list and still be rejected afterwards.

I also do not want to assign a fresh list to DeviceInfoList, although the private setter would allow it. The comment on InitMessageContent says that later calls clear the same instance and that a reference kept by a caller sees it emptied and refilled. Replacing the instance would quietly break that behaviour, because the kept reference would never show the new entries. AddRange on the existing list keeps it intact.

The acceptance rule has to stay exactly as it is. IndexOf on a list of strings returns 0 only when the first element equals the prefix, with an ordinal and case-sensitive comparison, and the != operator on strings compares in the same way. The separate Contains test can go, since a text whose first piece equals the prefix necessarily contains it, and a text without the prefix fails the comparison anyway. Indexing the first piece is safe even for empty text, because Split with a character separator then returns one empty string. That string does not equal the prefix, so the reply is rejected.

For accepted replies nothing visible changes. "GETENGPINFO;A;B" gives "A" and "B" today, after the prefix is removed with RemoveAt(0), and it gives "A" and "B" when the first piece is skipped instead. A trailing separator, as in "GETENGPINFO;A;", gives "A" and an empty string both ways, and I leave that alone because it is a separate question about what counts as an entry. If the prefix appears a second time further along, only the first occurrence is dropped, as before.

One distinction remains for callers to keep in mind. The bare text "GETENGPINFO" is accepted and gives an empty list, so an empty list alone does not mean that the reply was rejected. IsResponseValid stays the way to tell the two apart. SynchronousBinaryClient sends this message and casts the result back to GetEngPInfoEssentialMessage; nothing in that use depends on leftovers, but it still has to be checked that no later code reads the entries of a rejected reply on purpose.

Three comments have to follow the behaviour. The header comment must stop saying that entries can be left behind, the example inside ParseResponse describes the prefix being added and then removed, and the summary on InitMessageContent promises a refill without saying that it depends on acceptance. I also want short summaries on DeviceInfoList and ParseResponse, since the guarantee about rejected replies matters most to people who read those members.

A test should parse "X;GETENGPINFO;A" and "GETENGPINFOX;A" and expect false with an empty list each time. It should also parse an accepted reply and then a rejected one on the same instance, holding on to the list reference from the start, and expect that reference to show "A" and "B" first and nothing afterwards. The accepted cases with a trailing separator and with the bare prefix are worth pinning too, so that the acceptance rule and the resulting entries cannot drift.

@@ -2,9 +2,9 @@
  * Collects the ';'-separated entries that follow a fixed prefix in a text reply. ParseResponse
  * clears the list and reads characters up to the first null. Unlike the other readers, it stops on
  * any read exception and keeps the text read so far. It then requires the prefix as the first
- * entry and removes it, leaving the rest in DeviceInfoList. The list is filled before that check,
- * so a rejected reply can leave entries behind while IsResponseValid is false. GetBytes writes no
- * payload.
+ * entry and copies only the entries after it into DeviceInfoList. That check runs before the list
+ * is filled, so after a rejected reply the list is empty and IsResponseValid is false. GetBytes
+ * writes no payload.
  */
 namespace Zallevia.Tool.Drives.CommunicationBase.EssentialMessages
 {
@@ -25,10 +25,19 @@
             this.InitMessageContent();
         }
 
+        /// <summary>
+        /// The entries that follow the prefix in the last parsed reply. The list is empty if that
+        /// reply was rejected. An accepted reply without entries also gives an empty list, so use
+        /// IsResponseValid to tell the two cases apart.
+        /// </summary>
         public List<string> DeviceInfoList { get; private set; }
 
         public override string MethodName { get; }
 
+        /// <summary>
+        /// Reads the reply text and accepts it only if its first entry is the prefix. Entries
+        /// reach DeviceInfoList only after the reply has been accepted.
+        /// </summary>
         public override bool ParseResponse(byte[] response)
         {
             var responseString = string.Empty;
@@ -60,15 +69,13 @@
                 }
             }
 
-            if (!responseString.Contains(this.GetEssentialMessagePrefix())) return this.IsResponseValid;
+            List<string> deviceEntries;
 
-            // Example: "GETENGPINFO;A;B" adds three entries; after the prefix is removed, the list
-            // holds "A" and "B".
-            foreach (var responseCode in responseString.Split(';').ToList()) this.DeviceInfoList.Add(responseCode);
+            // Example: "GETENGPINFO;A;B" fills the list with "A" and "B". "X;GETENGPINFO;A" is
+            // rejected and leaves the list empty, because the prefix is not the first entry.
+            if (!this.TryGetDeviceEntries(responseString, out deviceEntries)) return this.IsResponseValid;
 
-            if (this.DeviceInfoList.IndexOf(this.GetEssentialMessagePrefix()) != 0) return this.IsResponseValid;
-
-            this.DeviceInfoList.RemoveAt(0);
+            this.DeviceInfoList.AddRange(deviceEntries);
 
             this.IsResponseValid = true;
 
@@ -86,8 +93,8 @@
 
         /// <summary>
         /// The list is created only on the first call, which comes from the constructor. Later
-        /// calls clear the same instance, so a reference a caller kept will see it emptied and
-        /// refilled.
+        /// calls clear the same instance, so a reference a caller kept will see it emptied. It is
+        /// refilled only if the reply is accepted.
         /// </summary>
         protected sealed override void InitMessageContent()
         {
@@ -97,5 +104,26 @@
 
             this.DeviceInfoList.Clear();
         }
+
+        /// <summary>
+        /// Splits the reply text and compares its first entry with the prefix. DeviceInfoList is
+        /// not touched here, so a rejected reply cannot leave entries in it.
+        /// </summary>
+        private bool TryGetDeviceEntries(string responseString, out List<string> deviceEntries)
+        {
+            // Split returns at least one element, even for an empty text.
+            var responseEntries = responseString.Split(';');
+
+            if (responseEntries[0] != this.GetEssentialMessagePrefix())
+            {
+                deviceEntries = new List<string>();
+
+                return false;
+            }
+
+            deviceEntries = responseEntries.Skip(1).ToList();
+
+            return true;
+        }
     }
 }
